Validating a parentage row lets through sex values that do not exist. If the text column holds a number that matches no known parent sex, such as 99, that number is stored in the sex column and no error is set. If only the sex column holds such a number, its digits are written into the text column as though they were a name.

For both parents, a value that is not a known parent sex should mark the text type column as invalid, just as unreadable text does. Values that are known must keep working as they do today.

Each parent has a numeric sex column and a text type column, and the code fills one from the other. When SexType1 has a value it is parsed into Sex1. When only Sex1 has a value, it is cast to ParentSexType and its name goes into SexType1. In both directions the only thing that counts as wrong is an exception, and that is the weakness: neither Enum.Parse nor an enum cast throws just because the result is not a declared member.

Enum.Parse accepts numeric text as well as names. Taking 99 as a number that ParentSexType does not declare, SexType1 of "99" parses without complaint and Sex1 becomes 99. The check that follows only asks whether Sex1 has a value, which it does, so no error is set. Under the new lines the parsed result goes through Enum.IsDefined first. It is not defined, so Sex1 becomes DBNull, and the existing check then marks SexType1 with the usual invalid value text.

The other direction fails in a similar way. With Sex1 at 99 and SexType1 empty, the cast succeeds, and ToString on an undeclared enum value returns its digits, so SexType1 receives "99". Worse, if that row is validated again, the text branch reads "99", parses it and accepts it, so each branch confirms the other's bad value. With the new lines nothing is written to SexType1 and the column is marked invalid. Sex1 keeps its 99, which matches what already happens when the number cannot be converted: the catch there marks SexType1 and leaves Sex1 alone.

I am putting the check inside the existing try blocks rather than testing the text beforehand. Rejecting any text that looks numeric would be simpler, but it would also refuse a number that does stand for a declared member, and that works today. Checking the text with Enum.IsDefined directly would be case-sensitive and would break the case-insensitive parse. Checking the parsed value avoids both problems, and every text that names a single member still gives the same stored value.

The check has to run on the parse result held in a local, not on dr.ValSex1 after assignment. The column probably stores a plain integer, and Enum.IsDefined throws when it is given an integer type that differs from the enum's underlying type. The surrounding catch would swallow that and turn good values into errors. The parse result is already a ParentSexType, so the check is safe. In the numeric branch the cast value is likewise kept in a typed local and tested before its name is used.

Enum.Parse also accepts several names separated by commas and combines their values. If the combination is not a declared member, it is now refused as well. If it happens to equal a declared member it still passes, because only the resulting value is examined; I leave that alone, since what gets stored is at least a real member. One thing still has to be checked: if ParentSexType is meant to be combined as flags, undeclared combinations would be legitimate and this rule would be too strict. Storing a single sex per parent makes that unlikely.

The second pair, Sex2 and SexType2, has the same two branches with the same gap, so it needs the same treatment; fixing only the first parent would make the rules disagree within one row. The comments on the first pair describe only a parse or conversion failure as the cause of an error, so they have to mention undeclared values too. These rules are registered for the ExCollObjectParentage table, and what callers will notice is that some rows which used to pass now carry a column error.

Tests should cover both parents in both directions. A declared name in mixed case and the number of a declared member must fill the other column with no error. Text "99" must leave the sex column null and the type column in error, and a numeric 99 with no text must leave the type column empty and in error. Unparseable text should stay in the suite to show that the existing failure path still behaves.

@@ -194,19 +194,31 @@
 			}
 			
 			// The text type wins: SexType1 is parsed case-insensitively into ParentSexType; a
-			// parse failure clears Sex1 and marks SexType1.
+			// parse failure, or a value that ParentSexType does not define, clears Sex1 and marks
+			// SexType1.
 			if (Field.HasValue(dr.ValSex1) || Field.HasValue(dr.ValSexType1)) {
 				if (Field.HasValue(dr.ValSexType1)) {
-					try { dr.ValSex1 = Enum.Parse(typeof(ParentSexType), Field.ToString(dr.ValSexType1), true); }
+					// Enum.Parse also accepts numeric text and lists of names, which can give an
+					// undefined value, so the result is checked before it is stored.
+					try {
+						object sexValue = Enum.Parse(typeof(ParentSexType), Field.ToString(dr.ValSexType1), true);
+						dr.ValSex1 = Enum.IsDefined(typeof(ParentSexType), sexValue) ? sexValue : Convert.DBNull;
+					}
 					catch { dr.ValSex1 = Convert.DBNull; }
 					if (!Field.HasValue(dr.ValSex1))
 						dr.SetColumnError(dr.Table.ColSexType1, DataTableRules.ValueInvalidText());
 				}
 				else {
 					// With only Sex1 set, its number is cast to ParentSexType and its name written
-					// to SexType1; a value that cannot be converted to Int32 marks SexType1
-					// instead.
-					try { dr.ValSexType1 = ((ParentSexType)Convert.ToInt32(dr.ValSex1)).ToString(); }
+					// to SexType1; a value that cannot be converted to Int32, or that
+					// ParentSexType does not define, marks SexType1 instead.
+					try {
+						ParentSexType sexType = (ParentSexType)Convert.ToInt32(dr.ValSex1);
+						if (Enum.IsDefined(typeof(ParentSexType), sexType))
+							dr.ValSexType1 = sexType.ToString();
+						else
+							dr.SetColumnError(dr.Table.ColSexType1, DataTableRules.ValueInvalidText());
+					}
 					catch { dr.SetColumnError(dr.Table.ColSexType1, DataTableRules.ValueInvalidText()); }
 				}
 			}
@@ -214,13 +226,24 @@
 			// Same pairing as Sex1 and SexType1, applied to the second pair.
 			if (Field.HasValue(dr.ValSex2) || Field.HasValue(dr.ValSexType2)) {
 				if (Field.HasValue(dr.ValSexType2)) {
-					try { dr.ValSex2 = Enum.Parse(typeof(ParentSexType), Field.ToString(dr.ValSexType2), true); }
+					// Undefined values are refused here too.
+					try {
+						object sexValue = Enum.Parse(typeof(ParentSexType), Field.ToString(dr.ValSexType2), true);
+						dr.ValSex2 = Enum.IsDefined(typeof(ParentSexType), sexValue) ? sexValue : Convert.DBNull;
+					}
 					catch { dr.ValSex2 = Convert.DBNull; }
 					if (!Field.HasValue(dr.ValSex2))
 						dr.SetColumnError(dr.Table.ColSexType2, DataTableRules.ValueInvalidText());
 				}
 				else {
-					try { dr.ValSexType2 = ((ParentSexType)Convert.ToInt32(dr.ValSex2)).ToString(); }
+					// Only the name of a defined value is written.
+					try {
+						ParentSexType sexType = (ParentSexType)Convert.ToInt32(dr.ValSex2);
+						if (Enum.IsDefined(typeof(ParentSexType), sexType))
+							dr.ValSexType2 = sexType.ToString();
+						else
+							dr.SetColumnError(dr.Table.ColSexType2, DataTableRules.ValueInvalidText());
+					}
 					catch { dr.SetColumnError(dr.Table.ColSexType2, DataTableRules.ValueInvalidText()); }
 				}
 			}
